The 2D border gizmo is drawn around the object carrying the component rather than around the camera it describes. If the component sits on a different object than its target camera, for example when it falls back to the main camera, the rectangle appears in the wrong place. Scaling the object also stretches the rectangle, although scale has no effect on what an orthographic camera sees. The border should always match the camera's actual view.

Today the gizmo matrix is built from this component's own transform: `Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale)`. The corners set by `Resize` are half the view width and height around the origin, so the rectangle ends up centred on, rotated with, and scaled by whatever object holds the component. The target camera, however, does not have to be on that object. It can be assigned in the inspector or picked up through the `Camera.main` fallback in `Cache`. In those cases the outline sits wherever this object happens to be. The change check has the same problem, because it compares `m_cachedPos` with `transform.position`, which is this object's position rather than the camera's.

Scale is a separate mistake. An orthographic camera's view is set only by `orthographicSize` and `aspect`, and the transform scale plays no part. Passing `lossyScale` into the matrix makes the border grow or shrink whenever the object or any parent is scaled, even though the camera sees exactly the same area.

The fix is to build the matrix from the target camera's transform, using its position and rotation with a unit scale. Rotation should stay, because rotating an orthographic camera rotates its view rectangle. I also want the cached position to track the camera so that the comparison in `OnDrawGizmos` and the value written in `Cache` mean the same thing. I considered moving the component onto the camera instead, but the serialized `m_targetCamera` field shows that a separate target is intended. Fixing the drawing is therefore the right call. The comment saying the rectangle moves, rotates and scales with this transform becomes false and has to be rewritten, and the bare "Set matrix to object position" comment needs the same treatment. The per-pass `Resize()` call stays, so aspect changes are still picked up.

Here is an example. The component sits on an empty object at (10, 0, 0) with scale (2, 2, 1), and its target is the main camera at (0, 0, -10) with size 5 and aspect 1.6. Under the current lines the outline is 32 by 20 and centred on (10, 0, 0). With the new lines it is 16 by 10 and centred on (0, 0, -10), which is what the camera really frames. When the component is on the camera's own object at scale one, as the test setup does by adding it to `camera.gameObject`, the result is identical before and after.

Edge cases: if no camera can be found, `OnDrawGizmos` still returns before any of this runs, and non-orthographic cameras are still skipped. A test should place the component on a scaled object that is separate from an orthographic target camera. It should then check that the cached position follows the camera's position and that moving the holder object alone does not count as a change.

@@ -40,10 +40,13 @@
         // We only need to use this in ortographic camera
         if (!m_targetCamera.orthographic) return;
 
+        // The border belongs to the target camera, which may live on another object
+        Transform cameraTransform = m_targetCamera.transform;
+
         // Check if there has been any change in
-        // the orthographic size or cam reference
+        // the orthographic size, camera position or cam reference
         if (m_targetCamera != (m_targetCamera == null ? Camera.main : m_targetCamera) ||
-            m_cachedPos != transform.position ||
+            m_cachedPos != cameraTransform.position ||
             m_cachedSize != m_targetCamera.orthographicSize)
         {
             Cache();
@@ -52,13 +55,14 @@
         // Resize the borders lines
         Resize();
 
-        // Set matrix to object position
-        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
+        // Set matrix to the camera position and rotation; scale never changes an
+        // orthographic view, so it is left out
+        Gizmos.matrix = Matrix4x4.TRS(cameraTransform.position, cameraTransform.rotation, Vector3.one);
 
         // draw border lines
         Gizmos.color = m_borderColor;
-        // Corners are local to this transform through Gizmos.matrix, so the rectangle moves,
-        // rotates and scales with it.
+        // Corners are local to the target camera through Gizmos.matrix, so the rectangle moves
+        // and rotates with the camera but ignores any scale.
         Gizmos.DrawLine(topLeft, bottomLeft);
         Gizmos.DrawLine(bottomLeft, bottomRight);
         Gizmos.DrawLine(bottomRight, topRight);
@@ -73,7 +77,7 @@
 
         if (m_targetCamera == null) return;
 
-        m_cachedPos = transform.position;
+        m_cachedPos = m_targetCamera.transform.position;
         m_cachedSize = m_targetCamera.orthographicSize;
 
         Resize();
